The invite response carries the total number of invites and, for each achievement, the invite count it asks for, but nothing relates the two. A screen that wants to show progress has to work it out itself, and the getter whose name promises progress returns the cdn number.

Callers should be able to ask whether an achievement's target is reached, how many invites are missing, how far along it is, how many targets are reached and which comes next. A negative index, or a response without achievements, should count as a bad index instead of throwing. Existing getters keep their names and meaning.

The response already holds both halves of the answer a player wants from an invite screen: the running total of invites, and a target value for each achievement. GetTargetValue hands out the second half for an index and stops there. Whether seven invites satisfy a target of five is left to whoever reads the data, and each reader has to settle the comparison, the clamping and the choice of next goal separately.

The naming makes the gap worse. The comment above the alias getters says that GetMissionProgress returns the cdn number and not a progress value. Someone looking for progress finds that name first and gets a number that has nothing to do with invites. I can't repoint it, because a caller may rely on the cdn number it gives today, so real progress needs a name of its own and the comment should lead readers there.

The comparison belongs in this class because both inputs are here and no outside state is involved. I want it in two layers. The first answers questions about one achievement by index, the way the existing getters do. The second answers questions about the whole list, where the caller has no index yet and wants to know which one to show.

For a single achievement there are three questions. IsTargetReached says whether the total has got to the target, and equality counts as reached, since a target of five invites is met by the fifth. GetRemainInviteCnt gives the missing invites and stops at zero, so an overshoot never shows as a negative number. GetInviteProgressRate gives a fraction between 0 and 1 that a gauge can take directly.

Take a total of 7 and achievements with targets 10, 5 and 20, in that order. Today GetTargetValue(0) gives 10 and the caller has to do the rest. With the new members, index 0 is not reached, has 3 invites missing and a rate of 0.7. Index 1 is reached, with 0 missing and a rate of 1, because 7 over 5 is clamped. Index 2 has 13 missing and a rate of 0.35.

The rate needs two precautions. Both operands are ints, so the division has to be done in float, otherwise 7 over 10 would come out as 0. A target of zero or less would divide by zero or give a meaningless sign, so I return 1 in that case. That agrees with IsTargetReached, which calls such a target met for any total that is not below it.

For the whole list, ReachedTargetCnt counts the targets already met, which is 1 in the example. NextTargetIndex picks the achievement to aim for. The tempting shortcut is to return the first unreached entry, but that is only right if the server sends targets in ascending order, and nothing in the class says it does. I look for the smallest unreached target instead, so the order of the response does not matter.

In the example that gives index 0, with target 10, and it would still find the 10 if the list arrived as 20, 10, 5, this time at index 1. When two unreached achievements share the smallest target, the strict comparison keeps the earlier one, so the answer is stable for a given response. When everything is reached, or there are no achievements, the result is -1, because there is no index to give.

That -1 exposes a weakness in validIndex. Its only test is whether Achievements.Length is less than or equal to the index. With three achievements, 3 <= -1 is false, so -1 is accepted and the getter goes on to read element -1, which throws IndexOutOfRangeException. A caller who passes the next index straight into GetRemainInviteCnt or GetTargetValue would hit exactly that once the player has finished every target.

The same test dereferences Achievements directly, so a response without that array throws a NullReferenceException, while the header comment says the _Length properties return 0 in that case. Reading Achievements_Length in validIndex brings the two into line. Together with a check for indices below zero, every bad index now ends in the existing warning and the existing fallback values. This is a visible change for the older getters too: where they used to throw, they return -1 or an empty string.

The comment in GetCdnNo promises -1 from every int getter on a bad index, so GetRemainInviteCnt follows it. That also keeps "no such achievement" distinct from "nothing missing", which is 0. The bool and float getters have no such spare value. False and 0 are the cautious answers there, since a bad index should never look like a finished achievement. I spell out in that comment that negative indices are included.

The alternative I weigh is a small class per achievement, with target, progress and state filled in once. It would read well, but this class is built around indexed getters, and a second way to reach the same data would sit beside all of them. Keeping to indices means a caller can combine the new answers with GetMissionType or GetMissionSeq for the same position. The loops read the array again for each entry, which I accept for what is probably a short list.

One assumption deserves a check. I compare every target with the invite total, whatever the mission type says. The comment on GetTargetValue describes the value as the invite count to achieve, without tying it to a type, so this is probably right for all entries. If the server ever sends a type that counts something else, the comparison would have to take that type into account.

Tests should pin the unsorted example above, including the count of 1 and the next index of 0, and a total exactly equal to a target. They should also cover two equal unreached targets, a target of zero, and a total past every target, which must give -1 and then a harmless -1 from GetRemainInviteCnt. A response without the achievements array should give a count of 0, a next index of -1 and fallback values from the older getters. Finally, GetMissionProgress should still return the cdn number.

@@ -4,6 +4,8 @@
  * mission sequence and target value. Indexed getters check the Achievements array before reading,
  * and the _Length properties return 0 when their array is absent. Many members at the end forward
  * to these values under other names, and exp and tier read keys that eType does not list.
+ * The progress members compare the total invites with the target values, so that callers can
+ * show how far each achievement is and which one comes next.
  */
 using UnityEngine;
 
@@ -106,8 +108,8 @@
 		{
 			if (!validIndex(index))
 			{
-				// A bad index gives -1 from every int getter here and an empty string from the
-				// mission type getter.
+				// A bad index, negative or past the end, gives -1 from every int getter here and
+				// an empty string from the mission type getter.
 				return -1;
 			}
 			return Achievements[index].GetInt(eType.cdnNo.ToString());
@@ -135,6 +137,50 @@
 				return -1;
 			}
 			return Achievements[index].GetInt(eType.targetValue.ToString());
+		}
+
+		/// <summary>
+		/// True when the total invites have got to the target value of the achievement.
+		/// A bad index never counts as reached.
+		/// </summary>
+		public bool IsTargetReached(int index)
+		{
+			if (!validIndex(index))
+			{
+				return false;
+			}
+			return GetTargetValue(index) <= inviteCnt;
+		}
+
+		/// <summary>
+		/// Invites still missing for the target value of the achievement, 0 once it is reached.
+		/// </summary>
+		public int GetRemainInviteCnt(int index)
+		{
+			if (!validIndex(index))
+			{
+				return -1;
+			}
+			return Mathf.Max(0, GetTargetValue(index) - inviteCnt);
+		}
+
+		/// <summary>
+		/// Progress towards the target value of the achievement, from 0 to 1.
+		/// A bad index gives 0.
+		/// </summary>
+		public float GetInviteProgressRate(int index)
+		{
+			if (!validIndex(index))
+			{
+				return 0f;
+			}
+			int target = GetTargetValue(index);
+			if (target <= 0)
+			{
+				// Nothing to collect, and nothing to divide by.
+				return 1f;
+			}
+			return Mathf.Clamp01((float)inviteCnt / target);
 		}
 
 
@@ -154,16 +200,53 @@
 
 		/// <summary>
 		/// Checks indices against the Achievements array, which every indexed getter here reads.
-		/// With two achievements, index 2 fails.
+		/// With two achievements, index 2 fails, and so does -1, which NextTargetIndex gives when
+		/// no target is left. Without the array every index fails.
 		/// </summary>
 		protected bool validIndex(int index)
 		{
-			if (Achievements.Length <= index)
+			if (index < 0 || Achievements_Length <= index)
 			{
 				Debug.LogWarning("invalid index");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Number of achievements whose target value is reached.
+		/// </summary>
+		public int ReachedTargetCnt
+		{
+			get
+			{
+				int count = 0;
+				int length = Achievements_Length;
+				for (int i = 0; i < length; i++)
+				{
+					if (IsTargetReached(i)) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the achievement with the smallest target value not yet reached, or -1 when
+		/// none is left. The response need not be sorted; of equal targets the first one is taken.
+		/// </summary>
+		public int NextTargetIndex
+		{
+			get
+			{
+				int next = -1;
+				int length = Achievements_Length;
+				for (int i = 0; i < length; i++)
+				{
+					if (IsTargetReached(i)) continue;
+					if (next < 0 || GetTargetValue(i) < GetTargetValue(next)) next = i;
+				}
+				return next;
+			}
 		}
 
 		public string missionType(int index) {
@@ -187,7 +270,8 @@
 		public int missionCount { get { return Achievements_Length; } }
 		/// <summary>
 		/// Mission sequence, target value, mission type and cdn number each have alias getters.
-		/// GetMissionProgress returns the cdn number, not a progress value from the response.
+		/// GetMissionProgress returns the cdn number, not a progress value from the response;
+		/// GetInviteProgressRate gives the progress towards a target value.
 		/// </summary>
 		public int GetAchievementClearMstId(int index) { return GetMissionSeq(index); }
 		public int GetAchivementID(int index) { return GetMissionSeq(index); }
